The priority propagation in ParallelHelper can leave thread-pool threads at the wrong priority. Once a loop ends, each worker is forced back to Normal whatever priority it had before the loop. The exception paths are not covered at all. If a caller's localInit or final delegate throws, the worker can keep the caller's raised or lowered priority and carry it into unrelated work. Every worker, and the caller's own thread, should leave a loop at exactly the priority it had when it joined. This should hold even when the caller's delegates throw.

All three For overloads in ParallelHelper follow one pattern. They capture the caller's priority, assign it to each worker in the localInit of Parallel.For, and call RestorePriority(parentThread) in localFinally. RestorePriority knows nothing about the worker. It compares the current thread with the caller's thread, and for any other thread it writes ThreadPriority.Normal. So the helper assumes every pool thread it borrows started at Normal, and it remembers nothing about the thread it changed.

That assumption is usually right, but not always. Any code that runs on the pool and changes a thread's priority without putting it back leaves a non-Normal thread for the next task. A worker that is already running under an enclosing loop at a raised priority probably also gets forced to Normal if it ever picks up work from a nested loop. Forcing Normal makes such cases worse. The better rule is to hand back exactly what was taken, and that needs the previous priority stored somewhere that survives from localInit to localFinally.

The natural place for it is the per-task local that Parallel.For already threads through. For the two generic overloads I wrap the caller's TLocal in a small private struct, PriorityLocal<TLocal>. It has a Previous field holding the worker's priority before the loop touched it and a Value field holding the caller's own local. The body lambda unwraps Value, calls the caller's body, stores the result back and returns the struct. localFinally restores Previous. The public signatures stay as they are, so callers such as FloatImage, which passes () => new int[Width] and (y, lnw) => ..., still compile and receive their own local type.

The non-generic overload already used a dummy int local purely so that localInit had something to return. The comment says so. That dummy can now carry real information: the local becomes a ThreadPriority holding the worker's previous priority. Its localInit reads the current priority, sets the caller's, and returns the old value. The body returns it unchanged, and localFinally restores it. The shortcut for a Normal caller, which uses the plain Parallel.For, stays as it is.

The exception paths are the second half of the problem. In the generic overloads, localInit sets the priority first and then calls the caller's localInit(). If that throws, there is no local value, and Parallel.For probably skips localFinally for that task, so the worker keeps the caller's priority. The new EnterPriority helper sets the priority, calls localInit inside a try, and on any exception puts the previous priority back before rethrowing. The exception itself still reaches the caller the same way as now. The overload with a final delegate currently calls final(x) and only afterwards RestorePriority, so a throwing final skips the restore. I put the restore in a finally around final(x.Value). final still runs first and still sees the caller's local, as today.

With the previous priority stored per task, the thread-identity check in RestorePriority is no longer needed. When the caller's own thread runs part of the loop, its localInit records its current priority, which is the caller's priority. Restoring that value leaves the caller exactly where it was, which is what the old check tried to guarantee. RestorePriority therefore takes a ThreadPriority instead of a Thread and writes it only when it differs from the current value. The parentThread locals in all three overloads become unused and go away. The comment that promises a pool thread gets "its Normal priority" back is no longer true and has to be reworded.

Here is a worked example with a caller at BelowNormal and a pool worker W that some earlier code left at Lowest. Under the present lines W is set to BelowNormal in localInit and then to Normal in localFinally, so it leaves the loop two steps above where it started. Under the new lines W is set to BelowNormal and returns to Lowest. The caller's thread, if it runs iterations, records BelowNormal and gets BelowNormal back, a no-op, just as the old skip did.

Now take the same caller at BelowNormal with a generic overload whose localInit throws on W, and assume W started at Normal. Today W is left at BelowNormal, probably indefinitely, because no localFinally runs for it. With the change, the catch in EnterPriority sets W back to Normal and rethrows, so Parallel.For reports the same failure and W is clean.

I considered keeping the structure and only swapping Normal for a value read from a per-thread static. That would mean another field next to the unused el, and it would break under nesting, where one thread can hold two loop states at once. The per-task local is already the mechanism the framework provides for exactly this scope. Struct copies cost nothing meaningful here, since localInit runs once per worker task and not per index. Mutating local.Value on the lambda's parameter copy and returning it keeps the value semantics straightforward.

A test should run each overload from a thread at a non-Normal priority and record the priority seen inside the body. Every recorded value should equal the caller's priority. The caller's priority must be unchanged afterwards. A second test should make localInit throw, and separately final throw, then check on a follow-up loop that pool threads still start at Normal. GetThreadArray and the Normal fast path are not touched, so the start offsets and the plain overload's behaviour stay as they are.

@@ -11,43 +11,45 @@
             // Parallel.For runs bodies on pool threads, so the caller's priority is captured here
             // and applied to each worker in localInit.
             ThreadPriority parentThreadPriority = System.Threading.Thread.CurrentThread.Priority;
-            Thread parentThread = System.Threading.Thread.CurrentThread;
 
-            return Parallel.For<TLocal>(fromInclusive, toExclusive,
+            return Parallel.For<PriorityLocal<TLocal>>(fromInclusive, toExclusive,
                 () => {
                     // localInit runs once per worker task, so the priority is set once per thread
-                    // rather than per index; localFinally gives a pool thread back its Normal
-                    // priority.
-                    System.Threading.Thread.CurrentThread.Priority = parentThreadPriority;
-                    return localInit();
+                    // rather than per index; the worker's own priority is kept next to the
+                    // caller's local and handed back in localFinally.
+                    return EnterPriority(parentThreadPriority, localInit);
                 },
                 (index, po, local) => {
-                    return body(index, local);
+                    local.Value = body(index, local.Value);
+                    return local;
                 },
-                (x) => { RestorePriority(parentThread); }
+                (x) => { RestorePriority(x.Previous); }
             );
         }
 
         public static ParallelLoopResult For<TLocal>(int fromInclusive, int toExclusive,
             Func<TLocal> localInit, Func<int, TLocal, TLocal> body, Action<TLocal> final) {
             ThreadPriority parentThreadPriority = System.Threading.Thread.CurrentThread.Priority;
-            Thread parentThread = System.Threading.Thread.CurrentThread;
 
-            return Parallel.For<TLocal>(fromInclusive, toExclusive,
-                () => {
-                    System.Threading.Thread.CurrentThread.Priority = parentThreadPriority;
-                    return localInit();
+            return Parallel.For<PriorityLocal<TLocal>>(fromInclusive, toExclusive,
+                () => EnterPriority(parentThreadPriority, localInit),
+                (index, po, local) => {
+                    local.Value = body(index, local.Value);
+                    return local;
                 },
-                (index, po, local) => {
-                    return body(index, local);
-                },
-                (x) => { final(x); RestorePriority(parentThread); }
+                (x) => {
+                    // The worker's priority comes back even when the caller's final throws.
+                    try {
+                        final(x.Value);
+                    } finally {
+                        RestorePriority(x.Previous);
+                    }
+                }
             );
         }
 
         public static ParallelLoopResult For(int fromInclusive, int toExclusive, Action<int> body) {
             ThreadPriority parentThreadPriority = System.Threading.Thread.CurrentThread.Priority;
-            Thread parentThread = System.Threading.Thread.CurrentThread;
 
             // At Normal priority no adjustment is needed, so the plain overload avoids the
             // per-task local state.
@@ -56,25 +58,48 @@
                 return Parallel.For(fromInclusive, toExclusive, body);
             } else {
                 //Adapt Child Threads Priority
-                return Parallel.For<int>(fromInclusive, toExclusive,
+                return Parallel.For<ThreadPriority>(fromInclusive, toExclusive,
                     () => {
-                        System.Threading.Thread.CurrentThread.Priority = parentThreadPriority;
-                        // The int local carries no data; it exists only so localInit can set the
-                        // priority.
-                        return 0;
+                        // The local holds the worker's own priority from before the loop, so
+                        // localFinally can hand exactly that back.
+                        Thread current = System.Threading.Thread.CurrentThread;
+                        ThreadPriority previous = current.Priority;
+                        current.Priority = parentThreadPriority;
+                        return previous;
                     },
-                    (index, po, nullObject) => {
+                    (index, po, previous) => {
                         body(index);
-                        return 0;
+                        return previous;
                     },
-                    (x) => { RestorePriority(parentThread); }
+                    (x) => { RestorePriority(x); }
                 );
             }
         }
-        private static void RestorePriority(Thread parentThread) {
-            // The caller's own thread may run part of the loop and keeps its priority.
-            if (System.Threading.Thread.CurrentThread != parentThread)
-                System.Threading.Thread.CurrentThread.Priority = ThreadPriority.Normal;
+        // Worker-local state of the generic loops: the worker's priority before the loop and the
+        // caller's own local value.
+        private struct PriorityLocal<TLocal> {
+            public ThreadPriority Previous;
+            public TLocal Value;
+        }
+
+        private static PriorityLocal<TLocal> EnterPriority<TLocal>(ThreadPriority priority, Func<TLocal> localInit) {
+            Thread current = System.Threading.Thread.CurrentThread;
+            ThreadPriority previous = current.Priority;
+            current.Priority = priority;
+            try {
+                return new PriorityLocal<TLocal> { Previous = previous, Value = localInit() };
+            } catch {
+                // No localFinally follows a failed localInit, so the priority is undone here.
+                current.Priority = previous;
+                throw;
+            }
+        }
+
+        private static void RestorePriority(ThreadPriority previous) {
+            // Every thread, the caller's own included, gets back exactly the priority it had when
+            // it joined the loop; for the caller that is the priority it already runs at.
+            if (System.Threading.Thread.CurrentThread.Priority != previous)
+                System.Threading.Thread.CurrentThread.Priority = previous;
         }
         /// <summary>
         /// 获取按处理器数量平均分配的起始位置数组
